When a save in the crediting category notification dialog fails, the user gets the exception but no sign of which row caused it. With several pending rows, that means guessing. A connection that cannot be opened is worse: the grid's list notifications stay switched off afterwards.

After a failed save, the row that the database refused should carry the error message and be selected, as long as it is still in the grid. Pending changes must stay, the exception must still reach the caller, and the grid must keep responding. Old messages should disappear on the next save attempt or when changes are rejected.

AcceptChanges works on a copy of the bound dataset, tempTable, and only that copy is written. This is deliberate: after a rollback the bound dataset still has its pending rows, so the user can try again. The cost is that everything the adapter learns about a failure stays on the copy too. When a row's command fails, ADO.NET writes the message into that row's RowError before it throws. Here that row belongs to tempTable, which is discarded, while the row in the grid stays unmarked.

There is a second gap in the same failure path. RaiseListChangedEvents is set to false at the top, but sqlConnection.Open and BeginTransaction run before the try. If either throws, the finally block never runs, so the binding source stays silent and the bindings are not reset. The dialog is opened from the notification browser through SafeShow, so it probably stays on screen after such an error with a grid that no longer follows its data.

The obvious alternative is to run the update directly on the bound dataset, so the message lands on the right row by itself. I reject it because the adapter accepts each row as it is written. If a later row then failed, the rollback would undo the earlier ones in the database while the bound dataset already treated them as saved. Keeping the copy and carrying only the messages back preserves the retry behaviour that the existing comment describes.

Carrying a message back needs a reliable pairing between copied and bound rows. Copy keeps the row order, including deleted rows, so index i means the same row in both tables at first. That stops being true during the update: once a deletion is written and accepted, the deleted row leaves the copy, and every later row moves down by one. I therefore list the copied rows in an array right after the copy is made. The bound table is not touched until the commit has succeeded, so array index and bound index still agree when a row fails.

Take three rows: row 0 deleted, row 1 modified, and row 2 added with a value that the database refuses. Today the deletion and the modification are sent, the insert throws, the message ends up on the copy's last row, which by then has index 1, and the grid shows nothing. With the array, copiedRows[2] holds the message and the bound row at index 2 receives it. Since the deleted row is not in the binding source, an unsorted grid has that row at position 1, and that position is selected.

Now take a server that cannot be reached. At present Open throws and RaiseListChangedEvents remains false. With Open and BeginTransaction inside the try, and the flag lowered just before it, the finally block sets the flag back to true and resets the bindings. No copied row has a message, so nothing is marked and the selection is left alone. The transaction is still null at that point, so the catch block must check for that before rolling back, otherwise a NullReferenceException would hide the connection error.

The order inside the catch and finally blocks matters. I copy the messages before the rollback, so they are already on the bound rows if Rollback itself throws. I select the row only after the notifications are on again and ResetBindings has run, because a position set earlier might not reach the grid. The bare throw stays, so the caller receives the same exception for a refused row as before.

Selecting the row means searching the binding source for the DataRowView whose Row is the failed one. The table index cannot serve as the position, since deleted rows are missing from the view and sorting can change the order. If the refused change is itself a deletion, there is no visible row to select. The search then finds nothing and the position stays where it is, and the exception remains the only sign. That is acceptable, because showing a deleted row again would misstate what is pending.

Messages also need an end. Copy takes row errors along, so a message from an earlier attempt would look like a new failure on the next one. I clear the bound table's messages before copying. RejectChanges clears them as well, because it concerns values and row states, and a refused deletion that returns to the grid should not come back with a message about a change that no longer exists. I reset only RowError and leave column errors alone, since this feature never sets those.

DataRowView exposes the row message through IDataErrorInfo, which grids commonly use to draw an error icon. The grid here probably does so without further setup, but that has to be checked in the running dialog. Setting RowError does not alter the RowState, so the dataset still reports exactly the same pending changes after a failed save.

A test should pin down the case with a deletion before the failing row, because pairing by index after the update would mark the wrong row there. It should also check that a failed Open leaves RaiseListChangedEvents true, that a corrected second save leaves no message behind, and that RejectChanges after a refused deletion brings the row back unmarked. The only new import is System.Data, for DataRow and its relatives.

@@ -3,10 +3,12 @@
  * grid dialog. SafeLoad fills both lookup editors with Id/Name rows, then loads the table through
  * the adapter into the dataset the grid is bound to. HasChanges, RejectChanges and AcceptChanges
  * all work on that one dataset, and AcceptChanges writes a change log and the update in a single
- * transaction.
+ * transaction. When the database refuses a row, the bound row is marked with the message and
+ * selected, and its changes stay pending. The marks go with the next save or with RejectChanges.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -43,6 +45,7 @@
 
 		protected override void RejectChanges( )
 		{
+			ClearRowErrors( );
 			panForCreditingCategoryDataSet.RejectChanges( );
 		}
 
@@ -60,17 +63,25 @@
 
 		protected override void AcceptChanges( )
 		{
-			// List notifications stay off while the bound dataset is cleared and refilled; the
-			// finally block turns them back on and resets the bindings.
-			panForCreditingCategoryBindingSource.RaiseListChangedEvents = false;
+			// The copy takes row errors along, so those of an earlier failed save have to go first.
+			ClearRowErrors( );
 			// Only the copy is written, so after a rollback the bound dataset keeps its pending
 			// rows for another try.
 			PANSettingForCreditingCategoryDataSet tempTable = ( PANSettingForCreditingCategoryDataSet )this.panForCreditingCategoryDataSet.Copy( );
 			SqlConnection sqlConnection = this.Connection;
-			sqlConnection.Open( );
-			SqlTransaction sqlTransaction = sqlConnection.BeginTransaction( );
+			SqlTransaction sqlTransaction = null;
+			// Update drops a deleted row from the copy once it is written, so the rows are listed
+			// now, while each index still matches the bound table.
+			DataRow[] copiedRows = new DataRow[ tempTable.PartnerAccountNotificationSettingForCreditingCategory.Rows.Count ];
+			tempTable.PartnerAccountNotificationSettingForCreditingCategory.Rows.CopyTo( copiedRows, 0 );
+			DataRow failedRow = null;
+			// List notifications stay off while the bound dataset is cleared and refilled; the
+			// finally block turns them back on and resets the bindings.
+			panForCreditingCategoryBindingSource.RaiseListChangedEvents = false;
 			try
 			{
+				sqlConnection.Open( );
+				sqlTransaction = sqlConnection.BeginTransaction( );
 				panForCreditingCategoryTableAdapter.Connection = sqlConnection;
 				panForCreditingCategoryTableAdapter.Transaction = sqlTransaction;
 
@@ -85,7 +96,10 @@
 			}
 			catch
 			{
-				sqlTransaction.Rollback( );
+				// Marked before the rollback, so the marks are kept even if the rollback fails.
+				failedRow = MarkFailedRows( copiedRows );
+				if( sqlTransaction != null )
+					sqlTransaction.Rollback( );
 				throw;
 			}
 			finally
@@ -93,6 +107,45 @@
 				sqlConnection.Close( );
 				panForCreditingCategoryBindingSource.RaiseListChangedEvents = true;
 				panForCreditingCategoryBindingSource.ResetBindings( false );
+				if( failedRow != null )
+					SelectRow( failedRow );
+			}
+		}
+
+		private void ClearRowErrors( )
+		{
+			foreach( DataRow row in panForCreditingCategoryDataSet.PartnerAccountNotificationSettingForCreditingCategory.GetErrors( ) )
+				row.RowError = string.Empty;
+		}
+
+		// Carries the row errors of the copy over to the bound rows and returns the first bound
+		// row that got one, or null.
+		private DataRow MarkFailedRows( DataRow[] copiedRows )
+		{
+			DataRowCollection boundRows = panForCreditingCategoryDataSet.PartnerAccountNotificationSettingForCreditingCategory.Rows;
+			DataRow firstFailedRow = null;
+			for( int i = 0; i < copiedRows.Length; i++ )
+			{
+				if( copiedRows[ i ].RowError.Length == 0 )
+					continue;
+				boundRows[ i ].RowError = copiedRows[ i ].RowError;
+				if( firstFailedRow == null )
+					firstFailedRow = boundRows[ i ];
+			}
+			return firstFailedRow;
+		}
+
+		// A deleted row is not in the binding source; the position then stays as it is.
+		private void SelectRow( DataRow row )
+		{
+			for( int i = 0; i < panForCreditingCategoryBindingSource.Count; i++ )
+			{
+				DataRowView rowView = panForCreditingCategoryBindingSource[ i ] as DataRowView;
+				if( rowView != null && rowView.Row == row )
+				{
+					panForCreditingCategoryBindingSource.Position = i;
+					return;
+				}
 			}
 		}
 	}
